MissionData quietly pads or drops saved progress when the saved arrays and the m_mission table differ in length, and setItem gives no sign when a mission becomes achieved. Both should show up in the Unity console so save and table mismatches can be traced.

In Awake, each of the three saved fields is read with EncryptedPlayerPrefs.GetIntArray and copied row by row. If `i < saved.Length` fails, the row gets 0. Any saved entries past `userMission.Count` are ignored. This is the right recovery after the m_mission table grows or shrinks. But it happens with no trace, so progress that lines up with the wrong rows, or progress that vanishes, can't be told apart from a player who never played. In setItem, a row switching AchievementFlg to 1 is the single most important event in this class, and it leaves no trace either. The player sees the mission clear, but a developer has nothing to check it against.

I want a warning in Awake whenever a saved array's length differs from the row count. It should name the field and both lengths, and say whether rows were zero-filled or entries were dropped. A fresh install probably returns an empty array, because the current code already calls `.Length` on the result without a null check. Warning on every first launch would be noise, so I only warn when `saved.Length > 0`. An informational log goes next to `user["AchievementFlg"] = 1`. It gives the row index, conditionId, value and the resulting AchievementNum, which covers all three branches.

I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports. A custom logger or an exception would change behaviour. Nothing else moves: the loaded values, the save format under the "User_Mission" keys and the achievement rules stay exactly as they are. Tests that assert on getUserMissionData still get the same numbers.

Take a save holding 4 entries per field when m_mission has 6 rows. Today rows 4 and 5 become 0 silently. With the change, that still happens, plus three warnings, one per field, each saying 4 entries against 6 rows with missing rows zero-filled. Calling setItem(8, 60) on a row whose param_1 is 50 marks it achieved and now also logs that row's index with AchievementNum 60.

@@ -22,6 +22,13 @@
 		}
 		foreach (string field in fields) {
 			int[] saved = EncryptedPlayerPrefs.GetIntArray("User_Mission" + field);
+			if (saved.Length > 0 && saved.Length != userMission.Count) {
+				string outcome = saved.Length < userMission.Count
+					? "rows " + saved.Length + " to " + (userMission.Count - 1) + " start at 0"
+					: (saved.Length - userMission.Count) + " saved entries are dropped";
+				Debug.LogWarning("MissionData: saved User_Mission" + field + " has " + saved.Length
+					+ " entries but m_mission has " + userMission.Count + " rows; " + outcome);
+			}
 			for (int i = 0; i < userMission.Count; i++) {
 				userMission[i][field] = i < saved.Length ? saved[i] : 0;
 			}
@@ -62,6 +69,8 @@
 			}
 			if (achieved) {
 				user["AchievementFlg"] = 1;
+				Debug.Log("MissionData: mission row " + i + " achieved (conditions_id " + conditionId
+					+ ", value " + value + ", AchievementNum " + user["AchievementNum"] + ")");
 			}
 		}
 		save();
